When the camera setup changes, other components learn the new screen mode through OnSwitch. The event is raised too early: it fires before the new camera holder is made current, and at startup before the single-screen mode has been stored. A listener that looks at the current camera set or the single-screen mode during the event therefore sees the old setup. Turning the gyroscope on has a similar gap, because the holder changes a frame before the stored mode does. Listeners and holder changes should always see the mode, the single-screen mode and the holder as one consistent setup.

Today SwitchCameraMode does three things in one go. It activates one of the two camera objects, stores currentMode, and raises OnSwitch. Every caller invokes it before handing a camera holder to CameraContainer. Only afterwards do the callers fix the rest of the setup: some of the button availability, the rotation carried over, the CameraHolder handed to CameraContainer.Instance.CurrentCameraSet and, in Start, singleCameraMode. So by the time a listener runs, currentMode is new. The camera set, and at startup the stored single-screen mode, still describe the previous state.

Take a tablet without a gyroscope at startup. The tablet branch calls SwitchCameraMode(CameraMode.SingleScreen) right after hiding the cardboard toggle. Listeners receive SingleScreen, and CurrentCameraSet is whatever CameraContainer held before, quite possibly nothing. CurrentSingleCameraMode reads the default value of the static field, the first enum member, GyroCam. Only after the event do the holder become PanoRendererSingleSimple and the mode become SimpleCam. The other two branches of Start have the same order.

The runtime switches behave alike. On a phone with a gyroscope that remembers GyroCam, going from duo to single raises OnSwitch(SingleScreen) while CurrentCameraSet is still PanoRendererDuo. PanoRendererSingleGyro only becomes current after the listeners have run. DuoScreenMode mirrors this. Several parts of the program subscribe to OnSwitch or read CurrentCameraMode, so a listener that also looks at the camera set gets a mismatched pair.

Order matters in a second spot. CameraContainer switches on CameraSwitcher.CurrentSingleCameraMode, probably when it handles a new camera set. Start, though, assigns CurrentCameraSet before singleCameraMode. The gyro-off branch of ToggleGyro does the same. ToggleGyroOnRoutine is worse: it makes the gyro holder current and only writes GyroCam after a yielded frame. During that frame the holder is the gyro one but the stored mode says SimpleCam. If SingleScreenMode runs in that window, it picks PanoRendererSingleSimple even though the gyro holder was just chosen.

The fix has two rules. The stored single-screen mode is written before the holder that belongs to it is handed to CameraContainer. OnSwitch is raised only once everything a switch changes is in place. I take the event out of SwitchCameraMode, which keeps its job of activating the camera objects and storing currentMode. A small private method raises OnSwitch with currentMode, and Start, SingleScreenMode and DuoScreenMode call it as their last statement.

One alternative is to move the SwitchCameraMode call to the end of each method. That would change when the camera objects are activated relative to the holder assignment. CameraContainer may rely on the right object already being active when it gets a new set, and I would rather not disturb that. Another option is to let SwitchCameraMode take the holder and assign it before raising. But SingleScreenMode and DuoScreenMode must read the outgoing holder's rotation and write it into the incoming one in between, so that helper would need awkward extra parameters. Splitting activation from announcement keeps each caller's current order and moves only the moment of the event.

The event passes currentMode rather than taking a parameter, because currentMode was set by the SwitchCameraMode call earlier in the same method. The value listeners receive therefore stays exactly what they got before. Start raises the event once after its if/else instead of once per branch, since every branch calls SwitchCameraMode exactly once. The count stays at one event per Start, as before.

Within Start I move the singleCameraMode assignment above the CurrentCameraSet assignment in all three branches. The values stay the same. The tablet branch still picks the gyro or simple holder by Settings.SupportsGyroscope, and the mode uses the same condition. The button availability calls keep their place too. The only difference a listener sees is that the buttons are already set when it runs. Before, in the tablet branch, the gyro toggle and tap button were set after it.

In ToggleGyro's gyro-off branch I swap two lines so SimpleCam is stored before PanoRendererSingleSimple becomes current. In ToggleGyroOnRoutine I store GyroCam before the gyro holder is made current, not after the wait. The one-frame wait stays, because the new holder's SimpleCamera is still fetched a frame later. The comment saying the mode reads SimpleCam until the wait is over becomes false and has to be rewritten. ToggleGyro still picks its direction from whether simpleCam or gyroCam is active, so writing the mode earlier does not change which way a second toggle goes.

SingleScreenMode keeps its holder choice: the gyro holder only when the remembered mode is GyroCam and the device has a gyroscope, otherwise the simple holder. I reshape the two duplicated branches into one local CameraHolder chosen by the condition. The rotation copy and the assignment to CurrentCameraSet then happen once, followed by the event. The fallback case, remembered GyroCam on a device without a gyroscope, still leaves singleCameraMode untouched, as it does now. Correcting that would be a separate decision.

The documentation on OnSwitch currently says SwitchCameraMode raises it after currentMode has been stored. After the change it is raised after the whole switch, including the new camera set and the single-screen mode. I rewrite that summary, and I add a note on SwitchCameraMode that it no longer raises the event, so a future caller does not expect it to.

Edge cases. When there are no subscribers, the null check on OnSwitch moves into the new method unchanged. ToggleCardboardMode only delegates to SingleScreenMode or DuoScreenMode, so it gains the late event for free. The public CurrentSingleCameraMode setter and CurrentHeadTracker are not involved. The static fields are still shared across instances, so two switchers would still fight as before, which is out of scope.

After the change, the tablet without a gyroscope at startup gives its listener SingleScreen with CurrentSingleCameraMode SimpleCam and CurrentCameraSet PanoRendererSingleSimple. The duo-to-single switch with GyroCam remembered gives SingleScreen with PanoRendererSingleGyro. Before, those were GyroCam with the old set, and PanoRendererDuo.

A test should subscribe to OnSwitch and record CurrentCameraMode, CurrentSingleCameraMode and CameraContainer.Instance.CurrentCameraSet inside the handler, for each Start branch and for SingleScreenMode and DuoScreenMode. It should check that all three match the setup just chosen and that exactly one event arrives per switch. A second test should turn the gyroscope on and check that CurrentSingleCameraMode reads GyroCam in the very frame the gyro holder becomes current.

@@ -13,8 +13,9 @@
 
     public delegate void CameraSwitch(CameraMode newCameraMode);
     /// <summary>
-    /// Raised by SwitchCameraMode after currentMode has been stored, so listeners reading
-    /// CurrentCameraMode see the new value.
+    /// Raised once a screen mode switch is complete: currentMode, the stored single-screen mode
+    /// and CameraContainer's current camera set all describe the new setup, so listeners reading
+    /// CurrentCameraMode, CurrentSingleCameraMode or the camera set see matching values.
     /// </summary>
     public static event CameraSwitch OnSwitch;
 
@@ -41,11 +42,14 @@
             GyroToggleAvailability(Settings.SupportsGyroscope);
             CardboardTapAvailability(false);
 
+            // The single mode is stored before its holder is made current, so anything reacting to
+            // the new holder reads the matching mode.
+            singleCameraMode = Settings.SupportsGyroscope ? SingleScreenCameraMode.GyroCam : SingleScreenCameraMode.SimpleCam;
+
             // The holder names must match the names CameraContainer registers; the same names are
             // used throughout this class.
             var cameraHolder = Settings.SupportsGyroscope ? CameraContainer.Instance.GetCamholderByName("PanoRendererSingleGyro") : CameraContainer.Instance.GetCamholderByName("PanoRendererSingleSimple");
             CameraContainer.Instance.CurrentCameraSet = cameraHolder;
-            singleCameraMode = Settings.SupportsGyroscope ? SingleScreenCameraMode.GyroCam : SingleScreenCameraMode.SimpleCam;
         }
         else if (Settings.SupportsGyroscope)
         {
@@ -54,8 +58,8 @@
             GyroToggleAvailability(false);
             SwitchCameraMode(CameraMode.DuoScreen);
 
+            singleCameraMode = SingleScreenCameraMode.GyroCam;
             CameraContainer.Instance.CurrentCameraSet = CameraContainer.Instance.GetCamholderByName("PanoRendererDuo");
-            singleCameraMode = SingleScreenCameraMode.GyroCam;
         }
         else
         {
@@ -64,9 +68,13 @@
             GyroToggleAvailability(false);
             SwitchCameraMode(CameraMode.SingleScreen);
 
+            singleCameraMode = SingleScreenCameraMode.SimpleCam;
             CameraContainer.Instance.CurrentCameraSet = CameraContainer.Instance.GetCamholderByName("PanoRendererSingleSimple");
-            singleCameraMode = SingleScreenCameraMode.SimpleCam;
-        }
+        }
+
+        // Every branch has called SwitchCameraMode once; the listeners are told only now that the
+        // single mode and the holder are in place as well.
+        RaiseCameraSwitch();
     }
 
 
@@ -89,6 +97,10 @@
         toggleGyroButton.SetActive(value);
     }
 
+    /// <summary>
+    /// Activates the camera object for mode and stores it as currentMode. OnSwitch is not raised
+    /// here; callers raise it through RaiseCameraSwitch once the rest of the switch is done.
+    /// </summary>
     void SwitchCameraMode(CameraMode mode)
     {
         // Exactly one of the two camera objects ends up active, because the modes are compared
@@ -96,8 +108,16 @@
         singleCameraObject.SetActive(mode == CameraMode.SingleScreen);
         duoCameraObject.SetActive(mode == CameraMode.DuoScreen);       
         currentMode = mode;
+    }
+
+    /// <summary>
+    /// Tells the listeners about the mode stored by the last SwitchCameraMode call. Called as the
+    /// last step of a switch, after the camera set and the single mode have been updated.
+    /// </summary>
+    void RaiseCameraSwitch()
+    {
         if (OnSwitch != null)
-            OnSwitch(mode);
+            OnSwitch(currentMode);
     }
 
     [ContextMenu("ToggleGyro")]
@@ -121,8 +141,9 @@
             if (IsSingleGyroMode)
             {
                 CameraHolder cameraHolder = CameraContainer.Instance.GetCamholderByName("PanoRendererSingleSimple");
+                // The mode is stored first so the holder change is handled as a simple camera.
+                singleCameraMode = SingleScreenCameraMode.SimpleCam;
                 CameraContainer.Instance.CurrentCameraSet = cameraHolder;
-                singleCameraMode = SingleScreenCameraMode.SimpleCam;
                 SimpleCamera newSimpleCamera = cameraHolder.CenterCamera.GetComponent<SimpleCamera>();
              
                 // Copies the orbit rotation of the outgoing camera so the simple camera starts
@@ -140,13 +161,14 @@
     IEnumerator ToggleGyroOnRoutine(SimpleCamera oldSimpleCamera)
     {
         CameraHolder cameraHolder = CameraContainer.Instance.GetCamholderByName("PanoRendererSingleGyro");
+        // The gyro mode is stored before the gyro holder is made current, so the holder change and
+        // any switch to single screen during the wait below both see GyroCam.
+        singleCameraMode = SingleScreenCameraMode.GyroCam;
         CameraContainer.Instance.CurrentCameraSet = cameraHolder;
-        // Waits one frame after switching the holder before fetching its SimpleCamera;
-        // singleCameraMode still reads SimpleCam until this wait is over.
+        // Waits one frame after switching the holder before fetching its SimpleCamera.
         yield return null;
         SimpleCamera gyroSimpleCamera = cameraHolder.CenterCamera.GetComponent<SimpleCamera>();
         gyroSimpleCamera.OrbitCam.OverrideRotation(oldSimpleCamera.OrbitCam.GetCurrentRotationVector);
-        singleCameraMode = SingleScreenCameraMode.GyroCam;
     }
 
     // Toggle between duo screen mode and single screen mode, 
@@ -177,18 +199,17 @@
         Quaternion rotation = CameraContainer.Instance.CurrentCameraSet.RotatingObject.rotation;
         // The gyro holder is chosen only when the remembered single mode is GyroCam and the device
         // has a gyroscope; otherwise it falls back to the simple holder.
+        CameraHolder cameraHolder;
         if (singleCameraMode == SingleScreenCameraMode.GyroCam && Settings.SupportsGyroscope)
-        {
-            CameraHolder cameraHolder = CameraContainer.Instance.GetCamholderByName("PanoRendererSingleGyro");
-            cameraHolder.RotatingObject.rotation = rotation;
-            CameraContainer.Instance.CurrentCameraSet = cameraHolder;
-        }
+            cameraHolder = CameraContainer.Instance.GetCamholderByName("PanoRendererSingleGyro");
         else
-        {
-            CameraHolder cameraHolder = CameraContainer.Instance.GetCamholderByName("PanoRendererSingleSimple");
-            cameraHolder.RotatingObject.rotation = rotation;
-            CameraContainer.Instance.CurrentCameraSet = cameraHolder;
-        }
+            cameraHolder = CameraContainer.Instance.GetCamholderByName("PanoRendererSingleSimple");
+
+        cameraHolder.RotatingObject.rotation = rotation;
+        CameraContainer.Instance.CurrentCameraSet = cameraHolder;
+
+        // Listeners are told only after the single holder has become the current camera set.
+        RaiseCameraSwitch();
     }
 
     public void DuoScreenMode()
@@ -206,6 +227,9 @@
         CameraHolder cameraHolder = CameraContainer.Instance.GetCamholderByName("PanoRendererDuo");
         cameraHolder.RotatingObject.rotation = rotation;
         CameraContainer.Instance.CurrentCameraSet = cameraHolder;
+
+        // Listeners are told only after the duo holder has become the current camera set.
+        RaiseCameraSwitch();
     }
 
     public bool IsSingleGyroMode
